Every scenario handed to the VaR and expected shortfall calculation carries a defaulted entity and a default count, yet neither ever comes back out. A caller learns how bad the tail is, but not whose defaults make it that bad.

Let callers also obtain, for the scenarios that make up the expected shortfall, a breakdown by defaulted entity: its share of the tail weight, its part of the shortfall and its part of the average default count, largest part first. Scenarios without a named entity must show up too. Existing calls must keep compiling and returning what they return now.

The calculation asks its callers for more than it uses. Its signature takes `defaulted_ent` and `defaulted_count`, and the class comment insists that both arrays are at least as long as `pv`. The constructor of `CVaRReturn` receives the two values next to the return and the weight, so the labels are attached to each scenario. What leaves the method, though, is `idx`, `VaR`, `ES` and an array built by selecting only `item.Return`. The labels are required on the way in and lost on the way out.

A caller cannot easily make up for that from outside. The returned array holds returns alone, so mapping a tail value back to its scenario means searching `pv` for it, and two scenarios with the same value cannot be told apart. The weights are not returned either, so the caller would have to rebuild them from `lambda` to apportion anything. The one place that has return, weight and label together is this method, just before it returns.

The useful question is which entities the shortfall comes from. `ES` is a weighted mean, a sum of return times weight divided by `esNorm`, so it splits cleanly: group the scenarios by entity, divide each group's sum by the same total weight, and the parts add up to `ES`. I want that split, with each group's share of the tail weight. The counts can be treated the same way, giving each entity's part of the tail's average number of defaults.

Handing back the sorted labels beside the sorted returns would be a smaller step, but it leaves the caller to find where the tail ends and to reproduce the weighting. That is exactly the logic that should live in one place. Making `CVaRReturn` public has the same drawback, and it also exposes an internal type with settable members. A small result type, `CVaRTailContribution`, with private setters says what is meant and nothing more.

For the way in, I keep the present signature and give `CVaRAndES` a second form with one further out parameter. Callers pass nine arguments today, with labels such as "A" and an empty string and counts of 1 and 0, and those calls must still bind to the same shape. The two forms differ in argument count, so there is no ambiguity between them. The nine-argument form forwards everything and drops the breakdown, which keeps a single copy of the calculation.

The delicate part is deciding which scenarios belong to the tail. In the general case the loop that builds `ES` already decides it: every entry whose product goes into `ES` and whose weight goes into `esNorm` is a tail entry, and the loop stops at a `break`. I collect the entries right there, beside the two accumulations. It is tempting to take the first `idx` sorted entries instead, but values are compared with a tolerance, so nearly equal values could make the two sets differ. Collecting in the loop cannot drift from `ES`.

The other case is `idx == 0`, where `ES` is simply set to `VaR`, the first sorted value, and no loop runs. Returning an empty breakdown there would be wrong in the situation where the caller most wants an answer, a single very bad scenario that holds the whole tail. The scenarios behind the figure are those at the front of the list whose return equals `VaR` within `CVaREpsilon`, so I collect that leading run and stop at the first different value.

Take a general example. Suppose the loop passes over three sorted entries before it breaks: -10 for "A" with weight 0.05 and count 1, -4 for "B" with weight 0.10 and count 2, and -2 for "A" with weight 0.05 and count 1. Today `ES` becomes (-0.5 - 0.4 - 0.1) / 0.2, which is -5, and that is all the caller learns. With the breakdown, "A" has a weight share of 0.5, a contribution of -3 and a default part of 0.5. "B" has 0.5, -2 and 1. The contributions sum to -5, and "A" comes first.

Now the degenerate example. Suppose `idx` is 0 and the first sorted value is -10 for "A" with count 1, followed by -4. `ES` equals `VaR` at -10 before and after. The breakdown holds one element for "A" with weight share 1, contribution -10 and default part 1, whatever the scenario's own weight is, as long as it is positive. If a second scenario for "B" also stands at -10 with the same weight, each entity gets a contribution of -5 instead of one of them being picked by chance.

Scenarios with no default need a decision. Callers label them with an empty string, and I leave that label as an ordinary group of its own. Dropping it would break the property that the parts add up to the shortfall, and it would hide the fact that part of the tail is plain market loss. `GroupBy` also accepts a null key, which matters because the nine-argument form goes through the same code: a null label that passes today must not start to throw merely because the labels are now read.

I order the result by the absolute size of the contribution, largest first. An ascending order would put the worst losses first in the lower tail but the smallest gains first when `up` is true, so absolute size is the rule that reads the same in both directions. A tail may mix signs, and then a positive contribution offsets the others; the sign is kept in the value, only the ordering ignores it.

Two numerical points remain. When `idx` is 0 and the tied returns differ by less than the tolerance, the contributions sum to their weighted mean, which can differ from `ES` by about that tolerance. I accept that and describe the sum as holding within the tolerance. If the collected weights are all zero, `ES /= esNorm` already yields NaN, and the breakdown divides by the same zero and yields NaN too. Inventing a number there would contradict the shortfall beside it.

Nothing in the existing figures should move. The statements that set `ES` stay as they are, and the collection only reads entries from `sortedPV`. The returned array is still the sorted returns. The nine-argument form does a little grouping work whose result it throws away, but that covers the tail entries only and is probably negligible beside sorting the full list. The class comment should mention the breakdown, since it currently says that labels are carried without saying what for.

A test should pin down the sum first: the contributions add up to `ES` and the weight shares to 1, for a tail with an entity that occurs twice. It should check that the repeated entity gives a single element and that the larger part leads. A second case needs `idx` equal to 0 with two tied worst scenarios. A third should set `up` to true with an unlabelled scenario in the tail. Last, both forms should give equal `idx`, `VaR`, `ES` and sorted values on the same input.

@@ -5,7 +5,8 @@
 namespace TalriTia.Risk.VaR {
 	/// <summary>
 	/// Weighted historical VaR and expected shortfall; each scenario also carries a defaulted
-	/// entity and count, so those arrays must be at least as long as pv.
+	/// entity and count, so those arrays must be at least as long as pv. The scenarios behind the
+	/// expected shortfall can be broken down by defaulted entity.
 	/// </summary>
 	public class CVaRStatistics {
 		private const double CVaREpsilon = 1.0e-8;
@@ -27,6 +28,31 @@
 		public static double[] CVaRAndES(double[] pv, double confidence, bool up,
 											double lambda, string[] defaulted_ent, int[] defaulted_count,
 											out int idx, out double VaR, out double ES) {
+			CVaRTailContribution[] tailContributions;
+			return CVaRAndES(pv, confidence, up, lambda, defaulted_ent, defaulted_count,
+								out idx, out VaR, out ES, out tailContributions);
+		}
+
+		/// <summary>
+		/// Calculates the same statistics and also splits the expected shortfall by
+		/// defaulted entity. The contributions sum to ES within the comparison tolerance.
+		/// Scenarios without a default form a group under the label they were given.
+		/// </summary>
+		/// <param name="pv"></param>
+		/// <param name="confidence"></param>
+		/// <param name="up"></param>
+		/// <param name="lambda"></param>
+		/// <param name="defaulted_ent">Defaulted entity of each scenario</param>
+		/// <param name="defaulted_count">Number of defaults in each scenario</param>
+		/// <param name="idx"></param>
+		/// <param name="VaR"></param>
+		/// <param name="ES"></param>
+		/// <param name="tailContributions">One element per entity, largest absolute contribution first</param>
+		/// <returns></returns>
+		public static double[] CVaRAndES(double[] pv, double confidence, bool up,
+											double lambda, string[] defaulted_ent, int[] defaulted_count,
+											out int idx, out double VaR, out double ES,
+											out CVaRTailContribution[] tailContributions) {
 			int nCases;
 
 			// calculates vector of weights w_i with parametric time decay lambda
@@ -102,9 +128,19 @@
 				}
 			}
 
-			// When the walk never moved, VaR is the first sorted value and ES equals it.
+			// Scenarios that ES is made of, kept for the breakdown by entity.
+			List<CVaRReturn> tail = new List<CVaRReturn>();
+
+			// When the walk never moved, VaR is the first sorted value and ES equals it. The
+			// tail is then the leading run of values equal to VaR.
 			if (idx == 0) {
 				ES = VaR;
+				for (int i = 0; i < nCases; i++) {
+					if (!sortedPV[i].Return.EqualTo(VaR, CVaREpsilon)) {
+						break;
+					}
+					tail.Add(sortedPV[i]);
+				}
 			} else {
 				ES = 0.0;
 				double esNorm = 0.0;
@@ -117,12 +153,58 @@
 					}
 					ES += pvCurrent * sortedPV[i].Weight;
 					esNorm += sortedPV[i].Weight;
+					tail.Add(sortedPV[i]);
 				}
 				ES /= esNorm;
 			}
 
+			tailContributions = SplitTailByEntity(tail);
+
 			return sortedPV.Select(item => item.Return).ToArray();
 		}
+
+		/// <summary>
+		/// Groups the tail scenarios by defaulted entity. All figures are relative to the
+		/// total weight of the tail, so they add up over the entities.
+		/// </summary>
+		/// <param name="tail"></param>
+		/// <returns></returns>
+		private static CVaRTailContribution[] SplitTailByEntity(List<CVaRReturn> tail) {
+			double tailWeight = tail.Sum(item => item.Weight);
+
+			List<CVaRTailContribution> contributions = new List<CVaRTailContribution>();
+			// GroupBy accepts a null entity, which a dictionary key would not.
+			foreach (var group in tail.GroupBy(item => item.DefaultedEnt)) {
+				double weight = group.Sum(item => item.Weight) / tailWeight;
+				double contribution = group.Sum(item => item.Return * item.Weight) / tailWeight;
+				double defaulted = group.Sum(item => item.nDefaulted * item.Weight) / tailWeight;
+				contributions.Add(new CVaRTailContribution(group.Key, weight, contribution, defaulted));
+			}
+
+			// Absolute size gives the same order of importance in the lower and the upper tail.
+			return contributions.OrderByDescending(item => Math.Abs(item.Contribution)).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Part of the expected shortfall that comes from the scenarios of one defaulted entity.
+	/// </summary>
+	public class CVaRTailContribution {
+		public CVaRTailContribution(string defaulted_ent, double weight, double contribution,
+										double averageDefaulted) {
+			this.DefaultedEnt = defaulted_ent;
+			this.Weight = weight;
+			this.Contribution = contribution;
+			this.AverageDefaulted = averageDefaulted;
+		}
+		/// <summary>Entity label as passed in with the scenarios.</summary>
+		public string DefaultedEnt { get; private set; }
+		/// <summary>Share of the tail weight; the shares sum to one.</summary>
+		public double Weight { get; private set; }
+		/// <summary>Part of the expected shortfall, with its sign.</summary>
+		public double Contribution { get; private set; }
+		/// <summary>Part of the weighted average number of defaults in the tail.</summary>
+		public double AverageDefaulted { get; private set; }
 	}
 
 	internal class CVaRReturn {
